Application startup turns on Windows Forms visual styles for the hosted controls, but there is no way to say how those controls draw their text. Standard controls that can draw with either GDI or GDI+ take whatever the process default happens to be, so labels and buttons may measure and wrap text differently from the rest of a form. Let the startup code choose GDI or GDI+ at the same point where visual styles are enabled. Startup code that makes no choice must behave exactly as it does today, and an unusable choice should fail clearly.

RegisterInfragisticsComponents is the one place that prepares Windows Forms before the first hosted control exists, and its comment says exactly that. Its whole body is a call to EnableVisualStyles. Windows Forms has a second process-wide setting with the same timing rule, the default for UseCompatibleTextRendering, and this method neither sets it nor lets its caller say anything about it. On .NET Framework that default means GDI+ until SetCompatibleTextRenderingDefault is called with false, so a plain Label or Button in a hosted form draws through Graphics rather than TextRenderer.

A caller could make the Windows Forms call on its own, but then the ordering rule lives in two places. SetCompatibleTextRenderingDefault throws InvalidOperationException once a Windows Forms window has been created, so it belongs beside the visual styles call, in the method whose purpose is to run before that moment. I therefore want the choice to be an argument of this preparation step and not a separate helper that somebody has to remember to call early enough.

I considered a bool parameter, but there are three cases, not two: draw with GDI, draw with GDI+, or leave the setting alone. The third is what the method does now, and it differs from passing true, because passing true still makes the call and can still throw when a window already exists. A small enum, HostedTextRendering, with Unchanged, Gdi and GdiPlus says this plainly. It also spares the reader from working out that false in the Windows Forms call means GDI, which is easy to get backwards.

The application calls RegisterInfragisticsComponents with no arguments, and that has to keep compiling and doing the same thing. I keep the parameterless method and let it pass Unchanged to a new overload, rather than giving the existing method an optional parameter, which would alter its compiled signature for any assembly built against it. With Unchanged the switch does nothing and EnableVisualStyles runs as before, so the existing comment on the parameterless method remains true. The description at the top of the file mentions only visual styles for this helper, so it needs to mention the text choice too.

Take a form with a Label whose UseCompatibleTextRendering is never set in code. Under the present lines, startup calls EnableVisualStyles only, and on .NET Framework the Label starts with UseCompatibleTextRendering equal to true. If startup passes HostedTextRendering.Gdi, SetCompatibleTextRenderingDefault(false) runs first and the same Label starts with false, so it draws through TextRenderer. If startup passes nothing, the Label still starts with true, as it does today.

Inside the overload I set the text rendering before enabling visual styles. Windows Forms accepts the two calls in either order as long as no window exists, but the text call is the one that can refuse. Doing it first means that a late call throws before this method has switched anything on, rather than leaving visual styles enabled and the text choice missing. I let the InvalidOperationException through and document it, since calling too late is a mistake in the startup order and swallowing it would leave the caller believing the choice took effect. A value outside the enum, such as (HostedTextRendering)7, gets an InvalidEnumArgumentException, the type Windows Forms itself uses for bad enum arguments; that needs the System.ComponentModel import.

The option has a limit that the comment on the enum should state: it only reaches controls that have a UseCompatibleTextRendering property. The Infragistics controls probably paint their text through their own drawing code, so I expect the visible effect mostly on the standard labels, buttons and group boxes placed next to them. That should be checked on a real form before any startup code opts in, because GDI and GDI+ measure text slightly differently and tight layouts can wrap in another place.

Tests need a fresh process for each case, since the setting is global and fixed once a window exists. One should pin that Gdi gives a new Label UseCompatibleTextRendering equal to false and GdiPlus gives true. Another should create a control handle first, then check that Gdi throws InvalidOperationException while the parameterless call still returns normally. A last one should pin that an undefined value throws InvalidEnumArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for starting the application: one enables Windows Forms visual styles, and one
+ * Static helpers for starting the application: one enables Windows Forms visual styles and can
+ * also choose how Windows Forms controls draw their text, and one
  * checks, only in builds where CompilationMode.IsKazakh is set, whether the licence period has
  * ended. The licence check records an expired state as a value under the current user's registry
  * key, so once that value exists the check keeps returning false even if the date check alone
@@ -8,12 +9,29 @@
 using Microsoft.Win32;
 using Dalritor.Wpf.Controls.Properties;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using NLog;
 
 namespace Dalritor.Wpf.Controls
 {
+    /// <summary>
+    /// Default text rendering for Windows Forms controls. It affects only controls that have a
+    /// UseCompatibleTextRendering property.
+    /// </summary>
+    public enum HostedTextRendering
+    {
+        /// <summary>The current Windows Forms default is left as it is.</summary>
+        Unchanged,
+
+        /// <summary>Text is drawn with GDI, through TextRenderer.</summary>
+        Gdi,
+
+        /// <summary>Text is drawn with GDI+, through Graphics.</summary>
+        GdiPlus
+    }
+
     /// <summary>
     /// Статический класс для облегчения запуска приложения
     /// </summary>
@@ -26,6 +44,35 @@
         /// </summary>
         public static void RegisterInfragisticsComponents()
         {
+            RegisterInfragisticsComponents(HostedTextRendering.Unchanged);
+        }
+
+        /// <summary>
+        /// Enables Windows Forms visual styles and sets the default text rendering of Windows Forms
+        /// controls. Call it before the first of them is created.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not defined.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// GDI or GDI+ is requested after a Windows Forms window has been created.
+        /// </exception>
+        public static void RegisterInfragisticsComponents(HostedTextRendering textRendering)
+        {
+            // This step can fail, so it comes first: a refused choice leaves visual styles untouched.
+            switch (textRendering)
+            {
+                case HostedTextRendering.Unchanged:
+                    break;
+                case HostedTextRendering.Gdi:
+                    System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+                    break;
+                case HostedTextRendering.GdiPlus:
+                    System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(true);
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(textRendering), (int)textRendering,
+                        typeof(HostedTextRendering));
+            }
+
             System.Windows.Forms.Application.EnableVisualStyles();
         }
 
